Publish dialogs for achievements, gained titles, knight missions, tournament wins and monster wins overwrite whatever dialog is on screen. The player never gets to answer the earlier one, and its on-hided callback is lost, so a chain of notifications that relies on that callback stops halfway. A publish dialog requested while another dialog is shown or still closing should wait until that dialog has closed, and several waiting ones should appear one at a time in the order requested. With nothing on screen they should open at once as today, and all other dialogs should keep replacing the current one immediately.

All five publish methods start the same way: they call Open for their content, fill it, set publish_action, and all but the achievement one then store on_hided in action_on_hided. None of them asks whether a dialog is already on screen. There is one layer and one static action_on_hided, so the second request simply takes over from the first.

The visible loss is that the player never gets to press publish on the first dialog. The quieter loss is the callback. The comment inside Disappear says it outright: when a new dialog opens during the hide animation, its Open has already cleared the earlier action_on_hided, which therefore never runs. The same clearing applies when the earlier dialog is fully open, since it is the same Open.

That matters because the notification code passes a callback that calls ShowNextNotificationLoop to the title, knight mission, tournament and monster methods. The achievement method is called from a different place, by the achievement itself, so nothing obvious coordinates the two. One achievement arriving at the wrong moment is enough to leave the rest of the notifications unshown.

Take ShowForTitleGainedPublish(7, next), followed by ShowForAchievementPublish for an achievement whose received_awards is 2 while the title is still up. Under the present lines the achievement content replaces the title, next is wiped, and closing the achievement finds a null on_hided and runs nothing. With the new lines the achievement waits, the title stays and can be published, closing it runs next, and only then is the achievement's turn considered.

I want the waiting to apply only to publish dialogs. They announce something that has already happened, so a short delay costs nothing. A yes/no question or a trade dialog answers something the player has just done, and making it wait behind another dialog would feel broken. Those methods keep replacing the current dialog, and the class summary should say that the two groups behave differently.

One alternative is to run the replaced dialog's callback at the moment it is replaced. I reject it because the callback's likely effect is to open the next notification, which would then fight with the dialog being opened, and the overwritten announcement would still go unseen. Another is to make every caller check whether the layer is displayed, but that spreads one rule over several files and still leaves nobody to reopen the dialog later. The layer knows when it has closed, so the waiting belongs there.

What has to be stored is the work of opening, not a filled dialog. Each content object is shared, so calling SetTitle or SetMonster early would write into something that may be on screen. I therefore wrap the whole body of each publish method in a delegate and keep those delegates in a Queue of Action. Everything inside, including the assignment of action_on_hided after Open, runs in the same order as now, just possibly later.

ShowInTurn always enqueues first and then, if the instance is not displayed, runs the oldest entry. With an empty queue and nothing on screen, that is the request just made, and it opens within the same call, so callers in the ordinary case notice no difference. IsDisplayed is already called on the same static field in Disappear, so I rely on it coping with a layer that has not been created yet, as that method probably does today.

Enqueuing before checking is deliberate. Continue the example and suppose next asks for a knight mission dialog. It does so from inside the hide callback, after layer.Hide(), when the layer probably no longer counts as displayed. If ShowInTurn opened the new request directly, the knight mission would overtake the achievement. Instead the queue holds the achievement and then the knight mission, the achievement opens, and the knight mission follows when that one closes.

The other half is in the hide callback. After on_hided has run, I compare show_id with id once more. If they are still equal, nothing has opened and the next waiting entry can go. If they differ, the callback opened something itself, and its own closing will continue the queue. This also covers a Hide that does not take effect immediately: a request made from on_hided would then just be queued, and the check right after it picks it up.

A request that arrives during the hide animation takes the same route. The layer should still count as displayed then, because Hide is only called in the callback, so the request waits a moment and opens from there. The early return on a changed show_id stays for dialogs that do replace immediately, but its comment speaks of any Show, which would no longer hold for the publish ones, so I reword it to speak of a dialog that opened.

There are limits I accept. A question that replaces a publish dialog still drops that dialog's callback, exactly as now; only the entries still waiting survive, and they resume when the question closes. If the layer gets hidden by some route other than Disappear, the queue does not move by itself, but the next publish request finds nothing displayed and opens the oldest entry. The queue is static, like action_on_hided, so entries can outlive a scene change, and whether that ever happens in practice still has to be checked.

Waiting also changes when the achievement is read. SetAchievement runs at opening time, so if the same achievement gains another award while queued, two entries would both show its latest state. The post index is already computed from received_awards when the button is pressed, so picture and post should still agree. Capturing the index at the request would risk the two disagreeing, so I leave that expression alone. The title caption is still read right after SetTitle inside the delegate, so its comment stays correct.

Tests should pin down that a publish dialog with nothing on screen opens within the call; that one requested over a title dialog leaves the title active and appears after it closes, with the title's callback run exactly once; that a request made from that callback comes after those already waiting; and that one made during the hide animation is not lost. A final case should show a two-button question over a publish dialog and confirm that it still replaces it at once.

@@ -7,14 +7,17 @@
  * whichever action is stored for the current show.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The common dialog: each Show call picks one content, fills it and opens the panel. A button
-/// runs its action and closes the dialog, unless the action opened the dialog again. action_back
-/// is what the back action does for the dialog now shown; action_on_hided runs once, after the
-/// dialog has closed, and is cleared by every Show call.
+/// The common dialog: each Show call picks one content, fills it and opens the panel in place of
+/// any dialog shown before. Only the publish dialogs wait while another dialog is shown, and then
+/// open one at a time in the order they were asked for. A button runs its action and closes the
+/// dialog, unless the action opened the dialog again. action_back is what the back action does
+/// for the dialog now shown; action_on_hided runs once, after the dialog has closed, and is
+/// cleared whenever a dialog opens.
 /// </summary>
 public class DialogLayer : BaseLayer
 {
@@ -42,6 +45,11 @@
 	public static Action action_on_hided;
 
 	static DialogLayer instance;
+
+	/// <summary>
+	/// Publish dialogs that wait for their turn, oldest first; running an entry opens its dialog.
+	/// </summary>
+	static readonly Queue<Action> waiting_shows = new Queue<Action>();
 
 	Action ok_action;
 	Action cancel_action;
@@ -180,52 +188,67 @@
 
 	public static void ShowForAchievementPublish(AchievementEntity achievement)
 	{
-		DialogLayer layer = Open(l => l.content_achievement_publish);
-		layer.content_achievement_publish.SetAchievement(achievement);
-		// received_awards - 1 picks the post for the award level just received; with
-		// received_awards 2, fb_ogid[1] is posted.
-		layer.publish_action = delegate
-		{
-			PostDialog.MakePost(achievement.shape.fb_ogid[achievement.received_awards - 1], achievement.shape.name);
-		};
+		ShowInTurn(delegate
+		{
+			DialogLayer layer = Open(l => l.content_achievement_publish);
+			layer.content_achievement_publish.SetAchievement(achievement);
+			// received_awards - 1 picks the post for the award level just received; with
+			// received_awards 2, fb_ogid[1] is posted.
+			layer.publish_action = delegate
+			{
+				PostDialog.MakePost(achievement.shape.fb_ogid[achievement.received_awards - 1], achievement.shape.name);
+			};
+		});
 	}
 
 	public static void ShowForTitleGainedPublish(int level_id, Action on_hided)
 	{
-		DialogLayer layer = Open(l => l.content_title_gained_publish);
-		layer.content_title_gained_publish.SetTitle(level_id);
-		// Read once SetTitle has filled the caption, and captured now, so the post carries the
-		// title shown at this point.
-		string title = layer.content_title_gained_publish.text_caption.text;
-		layer.publish_action = delegate
-		{
-			PostDialog.MakePost(PostDialog.title_ogids[level_id], title);
-		};
-		action_on_hided = on_hided;
+		ShowInTurn(delegate
+		{
+			DialogLayer layer = Open(l => l.content_title_gained_publish);
+			layer.content_title_gained_publish.SetTitle(level_id);
+			// Read once SetTitle has filled the caption, and captured now, so the post carries the
+			// title shown at this point.
+			string title = layer.content_title_gained_publish.text_caption.text;
+			layer.publish_action = delegate
+			{
+				PostDialog.MakePost(PostDialog.title_ogids[level_id], title);
+			};
+			action_on_hided = on_hided;
+		});
 	}
 
 	public static void ShowForKnightMissionPublish(MapCatalog.MapPoint point, MapCatalog.FbPost post, Action on_hided)
 	{
-		DialogLayer layer = Open(l => l.content_knight_mission_publish);
-		layer.content_knight_mission_publish.SetKnightType(point, post);
-		layer.SetPostPublish(post);
-		action_on_hided = on_hided;
+		ShowInTurn(delegate
+		{
+			DialogLayer layer = Open(l => l.content_knight_mission_publish);
+			layer.content_knight_mission_publish.SetKnightType(point, post);
+			layer.SetPostPublish(post);
+			action_on_hided = on_hided;
+		});
 	}
 
 	public static void ShowForTournamentWinPublish(MapCatalog.MapPoint point, MapCatalog.FbPost post, Action on_hided)
 	{
-		DialogLayer layer = Open(l => l.content_tournament_win_publish);
-		layer.content_tournament_win_publish.SetTournamentType(point, post);
-		layer.SetPostPublish(post);
-		action_on_hided = on_hided;
+		ShowInTurn(delegate
+		{
+			DialogLayer layer = Open(l => l.content_tournament_win_publish);
+			layer.content_tournament_win_publish.SetTournamentType(point, post);
+			layer.SetPostPublish(post);
+			action_on_hided = on_hided;
+		});
 	}
 
 	public static void ShowForMonsterWinPublish(MapCatalog.MapPoint point, MapCatalog.FbPost post, Action on_hided)
 	{
-		DialogLayer layer = Open(l => l.content_monster_win_publish);
-		layer.content_monster_win_publish.SetMonster(point, post);
-		layer.SetPostPublish(post);
-		action_on_hided = on_hided;
+		ShowInTurn(delegate
+		{
+			DialogLayer layer = Open(l => l.content_monster_win_publish);
+			layer.content_monster_win_publish.SetMonster(point, post);
+			layer.SetPostPublish(post);
+			action_on_hided = on_hided;
+		});
 	}
 
 	/// <summary>
@@ -243,7 +266,7 @@
 		action_back = null;
 		layer.dialog.HideContent(delegate
 		{
-			// If a Show ran during the hide animation, the new dialog stays open; that Open
+			// If another dialog opened during the hide animation, it stays open; that Open
 			// already cleared this dialog's action_on_hided, so it never runs.
 			if (layer.show_id != id)
 			{
@@ -256,6 +279,11 @@
 			{
 				on_hided();
 			}
+			// If on_hided opened a dialog, the waiting ones stay queued until that one closes.
+			if (layer.show_id == id)
+			{
+				ShowNextWaiting();
+			}
 		});
 	}
 
@@ -311,6 +339,29 @@
 		{
 			PostDialog.MakePost(post.ogId, post.LocalizedDescription());
 		};
+	}
+
+	/// <summary>
+	/// Runs show now if no dialog is shown, and otherwise once the dialogs before it have closed.
+	/// </summary>
+	static void ShowInTurn(Action show)
+	{
+		// Queued even when nothing is shown, so a call made from action_on_hided cannot overtake
+		// the dialogs that already wait.
+		waiting_shows.Enqueue(show);
+		if (!IsDisplayed(instance))
+		{
+			ShowNextWaiting();
+		}
+	}
+
+	static void ShowNextWaiting()
+	{
+		if (waiting_shows.Count > 0)
+		{
+			Action show = waiting_shows.Dequeue();
+			show();
+		}
 	}
 
 	BaseComponent[] Contents()
